The fee-receipt converter tests cover only one pair of pages, where both the own report and the third-party report hold a valid receipt. Three cases go unchecked. A third-party table holding only a voided row should add no data rows but still count in the declared total. A second run to the same path should replace the earlier output, not add to it. The XML should hold exactly the valid receipts, own ones first. The first test can also pass on a stale file left by an earlier run. These cases should be pinned down.

The class builds two hand-written pages. Propias sets script variables for the company's own monthly report. It declares cant_boletas 2 and gives receipt 10 with state N and receipt 11 with state A. Terceros declares one receipt through a hidden input and has a table with a VIGENTE row 5 and an ANULADA row 6. Every test but the empty-report one feeds this one pair of pages, so every check on them answers the same question: what happens when both sides have exactly one surviving receipt.

That leaves some behaviour unpinned. The CSV header line adds the declared counts, giving 3 from 2 and 1, although only two receipts are written. Nothing shows whether the third-party count is still added when its table has no valid row left. Nothing checks that the converter still writes the own receipts when the third-party side has no valid rows.

The comment in the first test says every run writes to the same temp path and overwrites the previous output. Yet no test runs the converter twice to one path. The first test also never clears its file before converting. Suppose ConvertirHtmlACsvTercero returned without writing and without throwing. File.ReadAllLines would then read the honorario.csv left by an earlier run, and the test would still pass.

The XML test builds its checks from StartsWith, Contains, DoesNotContain and EndsWith. These show that row 10 comes first, that a row 5 appears somewhere, and that 11 and 6 are absent. They do not rule out a duplicated row or a row in an unexpected place. The test already parses the document with XDocument, so I can read the numero of every fila in order and compare the sequence with 10 then 5. That is stricter and keeps every existing assertion.

I could reuse Terceros and strip its VIGENTE row inline inside each test. A second constant is easier to read and matches the file's style of documented page text. I'll call it TercerosSoloAnuladas. It keeps the hidden input with value 1 and the header row, plus the ANULADA row 6 copied character for character from Terceros. Only the presence of the valid row changes, so any difference in output comes from the state filter and not from some other formatting.

For the CSV, I'll add a test on its own file name, honorario_anuladas.csv. It runs ConvertirHtmlACsvTercero first with Propias and Terceros, then with Propias and TercerosSoloAnuladas, then reads the file. The expected lines follow from what the first test already fixes. The period and company header stay "202603;76123456;K;3", because the count is the sum of declared values and both third-party pages declare 1. The column header is the same. The only data row is "10;11111111;1;Ana, Perez & Cia [SpA];;1000;;;N;". Under the present file nothing checks this. With the new test, any leftover "5;12345678;9;..." line from the first run would fail, and so would an appended second block or a written row 6.

For the XML, a new test calls ConvertirTotal with Propias, TercerosSoloAnuladas, "empresa" and "". It expects the fila numeros to be exactly { "10" }. Against the full Terceros, the sharpened existing test expects { "10", "5" }. Both compare through Select over Root.Elements("fila"), and that needs System.Linq. The file imports only System.IO and Xunit, and fully qualifies System.Xml.Linq, so I add the using for System.Linq. Assert.Equal from xUnit already compares a string array with an IEnumerable of strings element by element.

Edge cases. The first test and the new CSV test clear their target before converting, so a missing file after a failed write shows up as a failure instead of a silent pass. File.Delete on a path whose folder does not exist may throw, depending on the platform. So I create the sii_api_tests folder first with Directory.CreateDirectory. That does nothing if the folder already exists and does not affect what the converter writes. The existing empty-report test calls File.Delete without creating the folder. It probably relies on another test having made it, and I leave that test as it is. All these tests live in one xUnit class, so they run one after another. The separate file name still keeps the two-run test from depending on what honorario.csv holds.

No existing assertion is dropped or loosened. The first test keeps its exact five-line expectation. The XML test keeps its prefix, substring, suffix and parsed razon_social checks, and gains the row-sequence check. The empty-report test is unchanged. The converters are not touched, so callers see nothing new. What the new tests pin down is this: voided third-party rows never reach the CSV or the XML, own receipts are written even when no third-party receipt survives, the declared totals are still summed, and rerunning to one path replaces the earlier output.

@@ -4,6 +4,7 @@
  * of the third-party report. The tests check the CSV, the XML and the refusal of an empty report.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace sii_api.Tests
@@ -33,11 +34,22 @@
             "<tr><td>5</td><td>VIGENTE</td><td>01/03/2026</td><td>12.345.678-9</td><td><b>Juan &amp; Cia</b></td><td>2.000</td><td>275</td><td>1.725</td></tr>" +
             "<tr><td>6</td><td>ANULADA</td><td>02/03/2026</td><td>9.876.543-2</td><td>Otro</td><td>1</td><td>1</td><td>1</td></tr></table>";
 
+        /// <summary>
+        /// The same third-party report with only the ANULADA row 6 left in its table, while still
+        /// declaring 1 receipt.
+        /// </summary>
+        private const string TercerosSoloAnuladas =
+            "<input type=\"hidden\" name=\"cant_boletas\" value=\"1\">" +
+            "<table><tr><th>Nro</th></tr>" +
+            "<tr><td>6</td><td>ANULADA</td><td>02/03/2026</td><td>9.876.543-2</td><td>Otro</td><td>1</td><td>1</td><td>1</td></tr></table>";
+
         [Fact]
         public void RetencionEscribeBoletasPropiasVigentesYDeTerceros()
         {
             // All runs write to the same temp path, overwriting the previous output.
             string ruta = Path.Combine(Path.GetTempPath(), "sii_api_tests", "honorario.csv");
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+            File.Delete(ruta);
 
             HonorarioCsvConverter.ConvertirHtmlACsvTercero(Propias, Terceros, ruta);
 
@@ -67,8 +79,43 @@
             Assert.DoesNotContain("<numero>11</numero>", xml);
             Assert.DoesNotContain("<numero>6</numero>", xml);
             Assert.EndsWith("</fila></tabla>", xml);
+            // Exactly one row per valid receipt, own before third-party.
+            Assert.Equal(new[] { "10", "5" }, System.Xml.Linq.XDocument.Parse(xml).Root.Elements("fila").Select(f => f.Element("numero").Value));
             // In the XML the name keeps its ;, unlike the CSV.
             Assert.Equal("Ana; Perez & Cia [SpA]", System.Xml.Linq.XDocument.Parse(xml).Root.Element("fila").Element("razon_social").Value);
+        }
+
+        [Fact]
+        public void RetencionSinTercerosVigentesSobrescribeLaSalidaAnterior()
+        {
+            string ruta = Path.Combine(Path.GetTempPath(), "sii_api_tests", "honorario_anuladas.csv");
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+            File.Delete(ruta);
+
+            // A first run with a valid third-party row, then a second run to the same path whose
+            // third-party table holds only a voided row.
+            HonorarioCsvConverter.ConvertirHtmlACsvTercero(Propias, Terceros, ruta);
+            HonorarioCsvConverter.ConvertirHtmlACsvTercero(Propias, TercerosSoloAnuladas, ruta);
+
+            // The declared count still adds the third-party 1 to the own 2, but no row of the first
+            // run survives and receipt 6 is left out, so only receipt 10 remains.
+            Assert.Equal(new[]
+            {
+                "periodo;rut;dv;cant_boletas",
+                "202603;76123456;K;3",
+                "nroboleta;rutemisor;dvemisor;nombre_emisor;fecha_boleta;totalhonorarios;retencion_receptor;honorariosliquidos;estado;codigobarras",
+                "10;11111111;1;Ana, Perez & Cia [SpA];;1000;;;N;"
+            }, File.ReadAllLines(ruta));
+        }
+
+        [Fact]
+        public void ConvertirTotalSinTercerosVigentesDejaSoloLasPropias()
+        {
+            string xml = HonConvierteXml.ConvertirTotal(Propias, TercerosSoloAnuladas, "empresa", "");
+
+            // The voided third-party row adds nothing, and the own valid receipt is still written.
+            Assert.Equal(new[] { "10" }, System.Xml.Linq.XDocument.Parse(xml).Root.Elements("fila").Select(f => f.Element("numero").Value));
+            Assert.EndsWith("</fila></tabla>", xml);
         }
 
         [Fact]
